The export preview window opens with an empty grid and offers no way to put the records to be exported into it, so it previews nothing. Let calling code open the window with a title and a list of records, and load another list while it is open. The caption should give the title and how many rows there are. It is a preview, so users must not be able to edit, add or delete rows, and columns should be wide enough to read what is on screen. Opening the window without records must still work.

The form exists to show what an export will contain, yet its only work at construction is to call InitializeComponent, and the grid set up there receives nothing but layout: a header height mode, a dock style, a location, a name, a size and a tab index. No data source is assigned in that setup and the constructor accepts none. Whoever opens the form gets a blank area. The grid needs a public way in for the records, and while I am there its defaults need to suit a preview.

I want two entry points sharing one path. A constructor that takes a title and a list covers the usual case of building the form and showing it straight away. A public method, ShowRecords, covers a caller that keeps the form open and wants to load a different selection. The constructor chains to the parameterless one and then calls the method, so the grid is always built before anything is bound to it. The parameterless constructor stays for code that already uses it, and probably for the designer as well.

For the parameter type I choose IList over object. DataGridView.DataSource is typed as object, so an unsuitable source shows up only at run time, for example a lazy LINQ query that is neither a list nor a list source. With IList the compiler catches that at the call, and the count is available without enumerating anything. A List of entities or an array fits directly, and a DataTable can be passed through its DefaultView. Exposing the grid itself would be less code, but every caller would then depend on a control that ought to remain an internal detail.

One grid behaviour needs care. Assigning the same reference to DataSource a second time does nothing, and a plain List sends no change notifications. If a caller appends to its list and passes it again, the caption would show the new count while the grid still held the old rows. So ShowRecords detaches the source by assigning null before it assigns the list. That costs one extra rebind, which is acceptable for an action that happens only when a caller asks for it.

The grid defaults also matter once data is bound. A DataGridView allows editing by default, so typing in a cell could write back into the caller's objects, and a source that supports adding would bring a blank entry row at the bottom that is not part of the export. I turn on ReadOnly and switch off both AllowUserToAddRows and AllowUserToDeleteRows. For widths I use the DisplayedCells auto-size mode, because measuring AllCells would walk every row of a large export. The price is that users can no longer drag the column widths by hand, which I accept for a read-only preview.

Take a list of three records with the title "Results". Today there is no call that hands those records to the form, so the grid stays empty whatever the caller has. With the new constructor the grid has three rows, with columns generated from the public properties of the record type, and the caption reads "Results - 3 rows". A list with one record gives "Results - 1 row", so the singular needs its own branch in BuildCaption.

An empty typed list gives "Results - 0 rows" and should still show its column headers, which tells the user that the export would be empty. A null list is taken as nothing to show: the grid is cleared and the count is zero. The count is read once per call, so a source that changes by itself afterwards leaves the caption behind until ShowRecords is called again; that is a reasonable limit for a snapshot of an export. A list of bare strings would show their Length property and not their text, so callers should pass row objects.

Tests should check the caption for zero, one and three records, and that the grid is read-only with no blank entry row. The most valuable case passes the same List twice with an item appended in between, and expects both the caption and the number of grid rows to follow. The form has to be created with its handle, or shown, for the row checks to be dependable. A last check should confirm that the parameterless constructor still opens an empty preview. The opening comment and the summary above InitializeComponent are extended to cover the records and the read-only grid.

@@ -1,8 +1,10 @@
 /*
  * DevExpress form showing one DataGridView that is docked to fill its whole client area.
+ * The grid is a read-only preview of the records that are about to be exported.
  */
 #region
 
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the preview with the given records already loaded.
+        /// </summary>
+        public ExportPreview(string title, IList records)
+            : this()
+        {
+            ShowRecords(title, records);
+        }
+
+        /// <summary>
+        /// Replaces the previewed records and puts the title and row count in the caption.
+        /// Columns come from the public properties of the records; null empties the grid.
+        /// </summary>
+        public void ShowRecords(string title, IList records)
+        {
+            int count = records == null ? 0 : records.Count;
+
+            // The grid ignores a source it already holds, so detach first. Otherwise a list
+            // that was changed and passed in again would keep showing its old rows.
+            this.dataGridView1.DataSource = null;
+            this.dataGridView1.DataSource = records;
+
+            this.Text = BuildCaption(title, count);
+        }
+
+        private static string BuildCaption(string title, int count)
+        {
+            return string.Format("{0} - {1} {2}", title, count, count == 1 ? "row" : "rows");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -41,7 +73,8 @@
 
         /// <summary>
         /// Grid and form both start at 738 by 150 pixels; Dock.Fill keeps the grid matching the
-        /// form when resized.
+        /// form when resized. The grid is read-only, and its columns size themselves to the
+        /// cells on screen so that a long export is not measured in full.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,10 +84,14 @@
             // 
             // dataGridView1
             // 
+            this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Location = new System.Drawing.Point(0, 0);
             this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new System.Drawing.Size(738, 150);
             this.dataGridView1.TabIndex = 0;
             //
